The save dialog recognises a file name's extension too narrowly. A user who types "report.CSV" under a "*.csv" filter gets "report.CSV.csv" back, "backup.tar.gz" under "*.tar.gz" has its extension doubled, and an extensionless name under "*." gains a trailing dot. The default name suffers too: "photo.jpg" is not recognised under "*.png;*.jpg", so the caller's default extension stays in force. A name that already fits any pattern of any filter, in any letter case, should come back as chosen, and a fitting default name should decide the default extension. Malformed filters should still be rejected as now.

The save path asks the same question twice: does this name already carry an extension that one of the filters allows? It asks once before the dialog opens, about the default name, and once after it closes, about the name the user chose. The two places answer with different code, and each is wrong in its own way. The caller gets back a path the user did not pick, or the dialog starts with a default extension that contradicts the suggested name.

The check after the dialog is ValidExtension. It takes Path.GetExtension of the name and compares it with each ';'-separated pattern through a plain Equals, which is case-sensitive. Windows file names are normally not, so "report.CSV" is a perfectly good name under "*.csv". The comparison that handles the default name already ignores case, so the two halves of one method disagree about the same file.

Take "report.CSV" with the single filter "Data|*.csv" selected. Today ext is ".CSV", the trimmed pattern is ".csv", Equals says false, and ValidExtension returns false. The index is 1, so the append branch runs, filterExtension is ".csv", and the name becomes "report.CSV.csv". With a comparison that ignores case the name is accepted, the branch is skipped, and "report.CSV" goes back to the caller.

The second fault in that check is its use of Path.GetExtension, which only returns the text from the last dot. For "backup.tar.gz" that is ".gz", and a "*.tar.gz" pattern trims to ".tar.gz", so they can never be equal. The result today is "backup.tar.gz.tar.gz". Ignoring case alone would not cure this. The name has to be tested by its ending against the whole pattern.

The doubled name has a further cost. The dialog has OverwritePrompt set, and that prompt presumably concerns the name the dialog itself knows. When the code adds an extension afterwards, the resulting path has probably never been checked for an existing file. Names that really lack an extension still go through that step, and I leave that alone, but there is no reason to send names that are already complete through it.

Before the dialog, the fault is Substring(2) on the whole pattern text. It works for one pattern, since "*.csv" leaves "csv". For "Images|*.png;*.jpg" it leaves "png;*.jpg", which equals no extension at all. With the default name "photo.jpg" and a defaultExtension of "png", the comparison is "png;*.jpg" against "jpg", it fails, and the dialog is told "png". With the list split into its parts, ".jpg" matches and the dialog is told "jpg".

I could patch each spot separately: an ignore-case argument in one, a Split in the other. That would leave two definitions of a fitting name to drift apart again, and the multi-dot case would still need handling in both. I prefer one small helper that turns a pattern list into bare extensions and one that decides whether a name ends in a given extension. ValidExtension, the default-name step and the append step then all rest on the same reading of a filter. GetExtensionStringFromFilterString has no use left after that; its own summary calls it the same split as GetFilterExtension, so the append step can call that one instead.

A plain EndsWith needs care with empty patterns. A list such as "*.csv;" yields an empty last part, and every string ends with the empty string, so an unguarded test would accept every name and never append anything. Today an empty pattern matches only a name without an extension, because Path.GetExtension then returns an empty string. I keep exactly that rule. For the default name I skip empty parts, otherwise a stray semicolon would wipe out the caller's default extension for a name like "report".

The pattern "*." is a near relative, used for files with no extension. With a default name of "README", Substring(2) gives an empty string today, which equals the empty extension, and defaultExtension becomes empty. That is sensible and must survive. So a lone dot also stands for no extension, and the arithmetic that cuts the extension out of the default name gives the empty string there as well. After the dialog the same rule means "README" is accepted, where today it is compared with ".", rejected and returned as "README.". That is the same defect in miniature, and a caller may notice that the dot is gone.

I also require a real extension to start with a dot before I test the ending. Without that, a loosely written list such as "*.csv;txt" would accept a name like "mytxt", which has no extension. Today that name does not match, and it should stay so. Wildcards need no special treatment in the match: ".*" is never the ending of a real file name, and the existing Contains check already keeps it from being appended.

Rejection of malformed filters needs deliberate attention. Substring(2) throws today for a pattern shorter than two characters, and the surrounding catch turns that into the ArgumentException with "Malformed extension specification". Once Substring(2) is gone, "Any|*" would slip through that loop. An explicit length test keeps the same exception type and text, at the same moment and whether or not a default name is given. ValidExtension still calls GetFilterExtension one filter at a time and stops at the first match, so its errors surface in the same order.

Some choices stay as they are on purpose. The default extension keeps the letter case of the default name, so "report.CSV" still gives "CSV" and not the filter's spelling. If several filters fit, the last one still wins, because the loop keeps assigning. Within one filter the first fitting pattern wins. For "backup.tar.gz" under "*.tar.gz" the default becomes "tar.gz", where today the caller's value stays; I expect the dialog to accept a default with a dot inside, but that deserves a check by hand. For the comparison I use OrdinalIgnoreCase, since file names should not depend on culture rules.

Nothing changes for the code that constructs this class. The program creates it with new FileAndFolderServices(Windows) and keeps it in a FileAndFolders property, and neither the constructor nor any public signature is touched. The helpers are private like their neighbours. System.Linq already serves calls such as Count and ElementAt here, so FirstOrDefault, Any and Select need no new import.

Tests should pin the matching without a dialog, which may mean reaching the private helpers through reflection or checking by hand. The cases I want are "report.CSV" with "*.csv", "backup.tar.gz" with "*.tar.gz", "photo.jpg" with "*.png;*.jpg", and "report" with "*.csv", which must still be given ".csv". Next to these belong "report" with "*.csv;", which stays as typed, "README" with "*.", and "mytxt" with "*.csv;txt", which must not count as fitting. For the default-name step, "photo.jpg" has to turn "png" into "jpg", "report" under "*.csv;" has to leave the caller's value alone, and "Any|*" has to throw ArgumentException.

@@ -5,7 +5,8 @@
  * window. It shows the dialog modal to that owner, or with no owner if none is found. Filters
  * arrive as "description|pattern" strings. The save path also derives a default extension from the
  * default name and, after the dialog closes, appends the selected filter's extension to a name
- * typed without a valid one.
+ * typed without a valid one. Both steps check a name against every pattern of a filter, ignoring
+ * case.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using RENRIVAN.UIBase.Services.Default;
@@ -140,16 +141,6 @@
             dlg.OverwritePrompt = true;
             dlg.DefaultFileName = defaultname;
 
-            // Holds the default name's extension without the dot, e.g. "report.CSV" gives "CSV"; a
-            // name without an extension gives an empty string.
-            string defaultExtensionFromFilename = null;
-            if (!string.IsNullOrWhiteSpace(defaultname))
-            {
-                defaultExtensionFromFilename = Path.GetExtension(defaultname);
-                if (defaultExtensionFromFilename != null && defaultExtensionFromFilename.StartsWith("."))
-                    defaultExtensionFromFilename = defaultExtensionFromFilename.Substring(1);
-            }
-
             if (filters != null)
             {
                 foreach (var item in filters)
@@ -160,12 +151,18 @@
                         var description = descriptionAndExtension[0];
                         var extension = descriptionAndExtension[1];
 
-                        // Substring(2) drops the leading "*." of the pattern. With default name
-                        // "report.CSV" and filter "Data|*.csv", "csv" matches "CSV" ignoring case,
-                        // so the caller's defaultExtension is replaced by "CSV". A pattern shorter
-                        // than two characters throws and becomes ArgumentException.
-                        if (extension.Substring(2).Equals(defaultExtensionFromFilename, StringComparison.InvariantCultureIgnoreCase))
-                            defaultExtension = defaultExtensionFromFilename;
+                        if (extension.Length < 2)
+                            throw new ArgumentException("Malformed extension specification");
+
+                        // With default name "photo.JPG" and filter "Images|*.png;*.jpg", ".jpg"
+                        // fits, so the caller's defaultExtension is replaced by "JPG", the
+                        // spelling of the name without the dot. Empty patterns are skipped.
+                        if (!string.IsNullOrWhiteSpace(defaultname))
+                        {
+                            var match = SplitPatterns(extension).FirstOrDefault(ext => ext.Length > 0 && HasExtension(defaultname, ext));
+                            if (match != null)
+                                defaultExtension = defaultname.Substring(defaultname.Length - match.Length + 1);
+                        }
 
                         dlg.Filters.Add(new CommonFileDialogFilter(description, extension));
                     }
@@ -209,7 +206,7 @@
                     {
                         // Appends the first extension of the selected filter, e.g. "Data|*.csv" gives ".csv"
                         // added to "report". A wildcard extension such as ".*" is not appended.
-                        var filterExtension = GetExtensionStringFromFilterString(filters.ElementAt(dlg.SelectedFileTypeIndex - 1).ToString()).Split(';')[0].Trim();
+                        var filterExtension = SplitPatterns(GetFilterExtension(filters.ElementAt(dlg.SelectedFileTypeIndex - 1)))[0];
                         if (!filterExtension.Contains("*"))
                             selectedFilename = selectedFilename + filterExtension;
                     }
@@ -228,27 +225,12 @@
         }
 
         /// <summary>
-        /// Compares the file's extension, dot included and case-sensitive, with each ';'-separated
-        /// pattern in each filter's text after "|*". Any malformed filter throws.
+        /// Tells whether the name already fits any ';'-separated pattern of any filter. A malformed
+        /// filter reached before a match throws.
         /// </summary>
         bool ValidExtension(string filename, string[] filters)
         {
-            // Path.GetExtension returns an empty string for a name without an extension, which
-            // matches only a pattern that is empty after trimming, such as the one from "Any|*".
-            string ext = Path.GetExtension(filename);
-
-            for (int i = 0; i < filters.Count(); i++)
-            {
-                // "Pictures|*.jpg;*.png" yields ".jpg;*.png", split into ".jpg" and "*.png";
-                // trimming whitespace and the leading '*' leaves ".jpg" and ".png".
-                foreach (var pattern in GetFilterExtension(filters[i]).Split(';'))
-                {
-                    if (pattern.Trim().TrimStart('*').Equals(ext))
-                        return true;
-                }
-            }
-
-            return false;
+            return filters.Any(filter => SplitPatterns(GetFilterExtension(filter)).Any(ext => HasExtension(filename, ext)));
         }
 
         /// <summary>
@@ -267,18 +249,26 @@
         }
 
         /// <summary>
-        /// Same split as GetFilterExtension; the save path takes the first ';' part of the result
-        /// as the extension to append.
-        /// </summary>
-        string GetExtensionStringFromFilterString(string filterString)
-        {
-            const string separator = "|*";
-            string[] splitFilterString = filterString.Split(new string[] { separator }, StringSplitOptions.None);
-
-            if (splitFilterString.Count() != 2)
-                throw new ArgumentException("Filter-string does not contain one and only one '|*'");
-
-            return splitFilterString[1];
+        /// Splits a pattern list at ';' and strips whitespace and the leading '*' of each part,
+        /// e.g. "*.jpg; *.png" gives ".jpg" and ".png". A trailing ';' gives an empty last part.
+        /// </summary>
+        string[] SplitPatterns(string patterns)
+        {
+            return patterns.Split(';').Select(pattern => pattern.Trim().TrimStart('*')).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the name ends in the given extension, dot included and ignoring case, so
+        /// "backup.TAR.GZ" has the extension ".tar.gz".
+        /// </summary>
+        bool HasExtension(string filename, string extension)
+        {
+            // An empty extension or a lone dot, as left by "*" or "*.", fits only a name without
+            // an extension; EndsWith alone would accept every name for the empty one.
+            if (extension.TrimStart('.').Length == 0)
+                return Path.GetExtension(filename).Length == 0;
+
+            return extension.StartsWith(".") && filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
